For a given package, the selected and unselected user lists are built from different records of who has access, so they can contradict each other. An active user can show up in both lists or in neither, which leaves an administrator unable to add or remove that person reliably. For a known package, every active user should appear in exactly one list. An unknown package should still give an empty selected list.

`SelectedUsersAsync` decides who is selected by asking the cached package whether `AssignedTo` contains the user's id. `UnselectedUsersAsync` asks a different question: whether the id is in the set that `GetAllUserIdsAsync` on the access manager returns for the package. Both start from the same active users, so the lists should be complements, but nothing ties the two sources together. Whenever the cached package and the access manager disagree, the lists disagree too. I can't tell from this code how often that happens, but a cached package that lags behind a recent grant or revoke is probably the usual way.

Two active users show the effect. Say user A's id is in the access manager's set but not in `AssignedTo`. Today A fails the check for the selected list and also fails the `!hasAccessTo.Contains` check for the unselected one, so A is in neither. Say user B's id is in `AssignedTo` but not in the access manager's set. Today B is in both. With both actions testing the access manager's set, A is selected only and B is unselected only.

I could align them the other way and have the unselected list read `AssignedTo`. I prefer the access manager because, as the header says, grant and revoke are passed to it, so it is the side that should reflect what an administrator has just done. Reading the cached copy in both places would make the lists agree with each other while possibly both being out of date. It would also make the unselected list depend on a package being in the cache, which it does not today.

The cached package still has one job in the selected action: when it is null, the response is an empty list. I keep that lookup and that check, and ask for the access set only inside the branch, so an unknown package code gives the same result as now. The unselected action needs no change in behaviour, only in its comment, which says it uses a different source from the selected one. The header comment describes the `AssignedTo` rule and has to follow as well. The response shape, with id, username and email, stays as it is, and so does the restriction to active users.

One consequence deserves a check: if `GetAllUserIdsAsync` also counts access that does not come from a direct assignment, such users will now appear as selected, where today they may be missing from both lists. That is still the more truthful answer. Tests should use a cached package whose `AssignedTo` deliberately differs from the access manager's set, and assert that A and B each land in exactly one list. A further case should pin the empty selected list for a null package, and another that an inactive user's id in the set is not returned.

@@ -2,8 +2,9 @@
  * Lets global administrators list packages from the web feature cache and manage which users are
  * assigned to each one. Grant and revoke pass the target user's principalities, the package code
  * and the calling user's principalities to the user feature access manager. The selected users are
- * the active users found in the cached package's AssignedTo collection. The unselected users are
- * the active users missing from the access manager's GetAllUserIdsAsync set for the package.
+ * the active users found in the access manager's GetAllUserIdsAsync set for the package, or none
+ * when the package is not in the cache. The unselected users are the active users missing from
+ * that same set.
  * Package data is returned through AutoMapper response types, with the mapping profile deciding
  * which fields reach the client.
  */
@@ -132,8 +133,9 @@
         [HttpGet("{packageId:int}/users")]
         public async Task<IActionResult> SelectedUsersAsync(PackageCode packageId)
         {
-            // The package comes from the cache, and the active users are fetched whether or not
-            // the package exists.
+            // The cached package only tells whether the package exists; its AssignedTo collection
+            // can differ from what the access manager holds. The active users are fetched whether
+            // or not the package exists.
             var package = await _webFeatureCacheManager.GetPackageAsync(packageId).ConfigureAwait(false);
             var users = await _userManager.GetActiveUsersAsync().ConfigureAwait(false);
             var response = new List<UserEmailResponse>();
@@ -141,11 +143,15 @@
             // error.
             if(package != null)
             {
+                // The same set UnselectedUsersAsync checks, so that an active user is in exactly
+                // one of the two lists.
+                var hasAccessTo = await _userFeatureAccessManager.GetAllUserIdsAsync(packageId).ConfigureAwait(false);
+
                 foreach (var user in users)
                 {
-                    // Only active users can appear, so an assigned id that belongs to an inactive
-                    // user is left out; each user costs one Contains lookup on AssignedTo.
-                    if (package.AssignedTo.Contains(user.Id))
+                    // Only active users can appear, so an id in the set that belongs to an
+                    // inactive user is left out.
+                    if (hasAccessTo.Contains(user.Id))
                     {
                         response.Add(new UserEmailResponse()
                         {
@@ -169,8 +175,7 @@
         public async Task<IActionResult> UnselectedUsersAsync(PackageCode packageId)
         {
             // Access here comes from the access manager's GetAllUserIdsAsync for the package
-            // rather than from the cached package, a different source from the one
-            // SelectedUsersAsync uses.
+            // rather than from the cached package, the same source SelectedUsersAsync uses.
             var hasAccessTo = await _userFeatureAccessManager.GetAllUserIdsAsync(packageId).ConfigureAwait(false);
             var users = await _userManager.GetActiveUsersAsync().ConfigureAwait(false);
             var response = new List<KeyValuePair<Guid, string>>();
